The header says a captured screenshot can be saved, but SaveToLocal is private, so no other class can ask for a file. It also always writes to screenshot.png, so each save replaces the last. Let callers save the current capture under a name they choose, and let them ask that existing files be kept. By default the name stays screenshot.png and is overwritten. Files always go straight into the usual folder and end in .png. The returned path should be clean; in the editor it currently has a doubled slash. With nothing captured, saving still returns null.

SaveToLocal already does most of what a caller would want. It checks that m_bytes holds something, picks a folder depending on whether the game runs in the editor, writes the PNG and returns the path. The trouble is that it has no access modifier, so it is private to ScreenShotPlugin, while the header presents saving as one of the things this class offers. The photo window captures, writes to the album, shares and clears through this class, but it has no way to ask for a plain file.

Simply making the method public would expose an awkward contract. Both branches end in the literal "/screenshot.png", so a second save silently replaces the first. That suits a scratch file and not a player keeping several pictures. I therefore want two choices at the call: the file name, and whether a file already there should survive. Both are optional parameters, so a bare SaveToLocal() still means screenshot.png, overwritten each time.

The editor branch has a small fault that matters once the path goes to other code. Cutting 6 characters from "/proj/Assets" leaves "/proj/", and adding "/screenshot.png" gives "/proj//screenshot.png", although the comment promises "/proj/screenshot.png". File systems usually tolerate the doubled slash, but a string comparison or a path shown on screen does not. Cutting 7 characters, which takes the slash along with "Assets", leaves "/proj", and one separator then gives exactly the path the comment describes. Outside the two named editor platforms the folder is still Application.persistentDataPath followed by a single slash, so the default path there is the same string as before.

The two branches differ only in the folder, yet each builds a path, writes and returns. If I added the name and the keep option to both, the same logic would exist twice. I let the branches choose only the folder and do the naming, writing and returning once after them. The platform condition itself stays as it is, since changing which platforms count as the editor is a separate question.

The name needs a rule for its ending because the bytes are always PNG. I append ".png" when it is missing, ignoring case in the check. Path.ChangeExtension looks like the obvious tool, but it treats anything after the last dot as an extension, so "level1.5" would turn into "level1.png" and lose part of the name. Appending gives "level1.5.png". The cost is that "photo.jpg" becomes "photo.jpg.png", which is clumsy but at least honest about the contents.

The parameter is a file name and not a path, so I keep only the last part through Path.GetFileName. Without that, "shots/a" would point into a folder that may not exist, and the write would throw. With it, "shots/a" is saved as "a.png" directly in the usual folder. If nothing is left, as with null, an empty string or "shots/", the default name applies. Creating subfolders on demand would be a larger feature, and nothing here asks for it.

For keeping existing files I prefer a number to a timestamp. A timestamp can collide when two saves fall within its resolution, and it changes the chosen name even when that name is free. With numbering, the first save of "photo" gives photo.png, the next photo_1.png and then photo_2.png. The first free number is taken, so a gap left by a deleted file is filled again, which means the numbers do not promise chronological order. The search probes with File.Exists from 1 upwards, which is cheap for the handful of pictures a player is likely to keep.

Returning the path matters more now than it did, because with numbering the caller cannot work out the final name from what it passed in. Null still means that nothing was captured and nothing was written, so the existing comment on that return remains true. I leave I/O failures alone: File.WriteAllBytes throws today on a full disk, and turning that into null would blur it with the case where there is no capture.

One detail is the type of comparison in the ending check. It needs StringComparison, and I qualify it with System at that one spot instead of importing the namespace, because System and UnityEngine both define names such as Object and Random, and a later use of either would become ambiguous. Path and File already come from System.IO, so no new import is needed.

A test should pin down that saving without a capture returns null, that two default saves return the same path, and that two saves of one name with keepExisting return different paths with both files present. It should also check that "photo" and "photo.png" lead to the same file, that "shots/a" lands as a.png, and that the editor path contains no "//". The tests already assert that imgBytes is null in one case, so a saving test needs to capture first and should clear the bytes and delete its files afterwards.

@@ -1,7 +1,8 @@
 /*
  * Captures the screen into a texture and keeps its PNG bytes in one static field that the other
  * methods share. Saving, writing to the album and sharing act only after Capture has filled those
- * bytes. Album and share calls do anything only on Android. Clear drops the bytes, and those
+ * bytes. Saving writes a PNG file under a name the caller may choose and returns its path. Album
+ * and share calls do anything only on Android. Clear drops the bytes, and those
  * methods then do nothing until the next Capture.
  */
 using System.IO;
@@ -9,6 +10,9 @@
 
 public class ScreenShotPlugin
 {
+    const string DefaultFileName = "screenshot.png";
+    const string PngExtension = ".png";
+
     static byte[] m_bytes;
 
 
@@ -30,28 +34,57 @@
         return tex;
     }
 
-    static string SaveToLocal()
+    // Writes the captured PNG to the local folder and returns the full path of the file. Only the
+    // last part of fileName is used, and ".png" is added if it is missing. An existing file is
+    // overwritten, unless keepExisting is set: then the new file gets the first free number, such
+    // as "screenshot_1.png".
+    public static string SaveToLocal(string fileName = DefaultFileName, bool keepExisting = false)
     {
         if (m_bytes != null && m_bytes.Length > 0)
         {
+            string folder;
             if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor)
             {
-                // Removes the trailing "Assets" (6 characters) from dataPath to get the project
-                // root. For example, "/proj/Assets" becomes "/proj/screenshot.png".
-                string localPath = Application.dataPath.Substring(0, Application.dataPath.Length - 6) + "/screenshot.png";
-                File.WriteAllBytes(localPath, m_bytes);
-                return localPath;
+                // Removes the trailing "/Assets" (7 characters) from dataPath to get the project
+                // root. For example, "/proj/Assets" leads to "/proj/screenshot.png".
+                folder = Application.dataPath.Substring(0, Application.dataPath.Length - 7);
             }
             else
             {
-                string localPath = Application.persistentDataPath + "/screenshot.png";
-                File.WriteAllBytes(localPath, m_bytes);
-                return localPath;
+                folder = Application.persistentDataPath;
             }
+
+            string localPath = folder + "/" + ToPngName(fileName);
+            if (keepExisting)
+                localPath = FirstFreePath(localPath);
+            File.WriteAllBytes(localPath, m_bytes);
+            return localPath;
         }
 
         // Null means nothing was captured, so nothing was written.
         return null;
+    }
+
+    static string ToPngName(string fileName)
+    {
+        string name = Path.GetFileName(fileName);
+        if (string.IsNullOrEmpty(name))
+            return DefaultFileName;
+
+        // Appends instead of replacing, so "level1.5" becomes "level1.5.png".
+        if (!name.EndsWith(PngExtension, System.StringComparison.OrdinalIgnoreCase))
+            name += PngExtension;
+        return name;
+    }
+
+    // Expects a path that ends in ".png", as ToPngName makes it.
+    static string FirstFreePath(string path)
+    {
+        string stem = path.Substring(0, path.Length - PngExtension.Length);
+        string candidate = path;
+        for (int number = 1; File.Exists(candidate); number++)
+            candidate = stem + "_" + number + PngExtension;
+        return candidate;
     }
 
     public static void ScreenshotWriteToAlbum()
